When a character overlaps more than one hazard at once, such as the rim of a lava pool beside a wall, the death it gets depends on whichever collider the physics query happens to return first. The same spot can give a lava splash or a plain death. The death should match the hazard nearest the character's centre, with a fixed precedence when two are equally near. The death code should also be one sequence, since the guard and the sprite hiding are now repeated across the methods. Existing death calls must keep their names, sounds and effects.

OverlapCheckCollisions asks Physics.OverlapSphere for everything in waterWallTrapLayerMask that touches a sphere of the character's radius, and then reads only overlaps[0]. Water gives SplashDie(false), Lava gives SplashDie(true), Pit gives FallDie, and any other tag gives Die. Unity makes no promise about the order of that array. As soon as two colliders are inside the sphere, the tag that decides the animation, the sound and the splash is effectively arbitrary.

Overlapping two hazards is not exotic. The mask covers water, walls and traps, and the world is laid out on a grid, so a sphere near a cell border probably reaches into a neighbouring cell quite easily. The player then sees a character standing in lava fall over as if it had hit a wall, or the reverse. Whether the character dies is not in question; only the manner of death is unreliable.

Take a character with its centre at the origin and a radius of 12. A lava collider covers the centre, and a wall's near face is 11 units to the right. Both are in the result. With the array as wall then lava, the present code looks at the wall, finds none of the three tags and calls Die. With lava then wall it calls SplashDie(true). Nothing about the character's position differs between the two.

The sensible rule is that the nearest hazard decides. I measure from the same point the sphere is centred on, tr.position plus controller.center, to each collider's bounds with Bounds.SqrDistance, which is zero when the point lies inside. In the example the lava scores 0 and the wall 121, so lava wins in either order. Squared distances are enough because I only compare them with each other.

Distance alone still leaves ties, and the commonest tie is exact: the centre sits inside two bounds and both score 0. If I kept the first of these, array order would creep back in. So the kinds of death need a fixed ranking. I list them in a private enum as Normal, Beam, Fall, Water, Lava, and on an equal distance the later one wins. A wall and a pit whose faces are both 9 units away both score 81, and the result is a fall in either order, where today it is Die or FallDie depending on which comes first.

The ranking is a choice, not something the present code dictates. I put the specific hazards above Normal because a splash or a fall tells the player more than the plain death, and lava above water because it seems the more dramatic of the two. Beam never comes out of an overlap, since no tag maps to it, so its position in the list has no effect on the choice. The summary on the enum says this, because otherwise the order of its members looks incidental and someone could rearrange it.

I considered a pure precedence without distance: scan for Lava, then Water, then Pit, then fall back to Die. It is shorter and also deterministic, but it gives the wrong picture when the character is squarely inside a wall and merely brushes a pool at the edge of its sphere. That character would vanish in a splash away from the water. Nearest first, with precedence only for ties, matches what is on screen.

Bounds are axis-aligned boxes, so for a plain box collider that is not rotated the measure is exact, and for a rotated or irregular one it is generous. If some pool in a level is a single concave mesh, its box could cover dry ground and score 0 there. The overlap test has already confirmed real contact by then, so the worst result is a questionable choice between two hazards that both touch the character. I think box tiles are the likely case, but the level prefabs are worth checking.

Once the choice is a value, something has to turn it into a death, and that exposes the other awkwardness. Die, SpikesDie, SplashDie, FallDie and BeamDie each repeat the check for STATE_DEAD and STATE_WIN, and all but SpikesDie, which goes through Die, also repeat the change to STATE_DEAD and the start of DieRoutine. SplashDie and BeamDie hold the same loop that hides every exSprite child. Mapping the chosen kind back onto those five methods with another chain of conditions would add a second dispatcher over code that is already copied.

So I give them one private method, StartDeath, which takes the kind, applies the guard, changes the state, plays the effect for that kind and starts the coroutine last. Within each case I keep the order the calls have today: Die animates before its sound, FallDie plays its sound before hiding the shadow and falling, and the splash deaths play their sound, hide the sprites and then instantiate the prefab. The lava splash keeps its offset of one row along Vector3.back. The sprite loop becomes a small helper used by the three kinds that need it.

The public methods stay with the same names and parameters and become thin wrappers. Other scripts and animation events may call them directly or by message, so I do not want to remove or rename any of them. SplashDie still takes its lava flag and selects Lava or Water from it. SpikesDie keeps forwarding to Die and loses only its own guard, which does nothing that the guard inside the shared sequence does not do.

Float_Behavior calls OverlapCheckCollisions directly, and that call keeps its signature. The early return for a disabled collider or the tunnel layer stays ahead of everything, and the final tr.Translate still runs whether or not anything overlapped, after any splash has been placed. A character that is already dead or has won can still pass through the check; the choice is then computed and ignored by the guard, much as the individual methods ignore the call today.

With a single overlap nothing changes: the only collider is the nearest one, and its tag leads to the same effect as now. The visible difference is confined to several simultaneous overlaps. It goes both ways, too: a centre inside a wall with lava only at the edge gives the plain death every time, where today it splashes whenever lava happens to come first.

A test should place a lava collider over the centre and a wall at the sphere's edge, create them in both orders, and expect the lava splash each time. A second case swaps the distances and expects the plain death, and a third puts a wall and a pit equally far away and expects the fall. I would also call each public death method on a fresh character and check that it reaches STATE_DEAD, that a second death call does not start another effect, and that a character in STATE_WIN ignores all of them.

@@ -23,6 +23,12 @@
 	public const int STATE_POWER_ACTIVE = 4;
 	public const int STATE_DEAD = 5;
 	public const int STATE_WIN = 6;
+
+	/// <summary>
+	/// Ways to die. When two overlapped hazards are equally near, the later kind in this list
+	/// wins; Beam never comes from an overlap.
+	/// </summary>
+	private enum DeathKind { Normal, Beam, Fall, Water, Lava }
 
 	/// <summary>
 	/// Top speed shared by all characters; Start sets it to 2.25 grid columns per second, e.g. 72
@@ -552,61 +558,67 @@
 		ChangeState(STATE_WIN);
 	}
 
-	public void Die() {
-		// All death methods ignore calls once the character is dead or has won, so DieRoutine
-		// starts once per life.
+	private void StartDeath(DeathKind kind) {
+		// All death methods end up here. Calls are ignored once the character is dead or has won,
+		// so DieRoutine starts once per life.
 		if(state == STATE_DEAD || state == STATE_WIN)
 			return;
 		ChangeState(STATE_DEAD);
-		characterAnimationScript.Die();
-		GM.SM.PlayEffectOnce(dieSnd, false, true);
+		
+		switch(kind) {
+		case DeathKind.Fall:
+			GM.SM.PlayEffectOnce("Universal_Fall");
+			shadow.SetActive(false);
+			characterAnimationScript.Fall();
+			break;
+		case DeathKind.Water:
+			GM.SM.PlayEffectOnce("Environment_Splash");
+			HideSprites();
+			Instantiate(waterSplashPrefab, tr.position, Quaternion.identity);
+			break;
+		case DeathKind.Lava:
+			// The lava splash is offset one row along Vector3.back.
+			GM.SM.PlayEffectOnce("Environment_Splash");
+			HideSprites();
+			Instantiate(lavaSplashPrefab, tr.position + Vector3.back * GM.yAxisGridSize, Quaternion.identity);
+			break;
+		case DeathKind.Beam:
+			GM.SM.PlayEffectOnce(rainbowDieSnd, false, true);
+			HideSprites();
+			Instantiate(beamSplosionAnimation, tr.position, Quaternion.identity);
+			break;
+		default:
+			characterAnimationScript.Die();
+			GM.SM.PlayEffectOnce(dieSnd, false, true);
+			break;
+		}
+		
 		StartCoroutine(DieRoutine());
 	}
 	
+	private void HideSprites() {
+		foreach(exSprite spr in GetComponentsInChildren<exSprite>())
+			spr.gameObject.SetActive(false);
+	}
+
+	public void Die() {
+		StartDeath(DeathKind.Normal);
+	}
+	
 	public void SpikesDie() {
-		if(state == STATE_DEAD || state == STATE_WIN)
-			return;
 		Die ();
 	}
 	
 	public void SplashDie(bool lava) {
-		if(state == STATE_DEAD || state == STATE_WIN)
-			return;
-		ChangeState(STATE_DEAD);
-		GM.SM.PlayEffectOnce("Environment_Splash");
-		// Every exSprite child is hidden and the splash is spawned in its place; the lava splash
-		// is offset one row along Vector3.back.
-		exSprite[] sprites = GetComponentsInChildren<exSprite>();
-		foreach(exSprite spr in sprites)
-			spr.gameObject.SetActive(false);
-		if(lava) {
-			Instantiate(lavaSplashPrefab, tr.position + Vector3.back * GM.yAxisGridSize, Quaternion.identity);
-		} else {
-			Instantiate(waterSplashPrefab, tr.position, Quaternion.identity);
-		}
-		StartCoroutine(DieRoutine());
+		StartDeath(lava ? DeathKind.Lava : DeathKind.Water);
 	}
 	
 	public void FallDie() {
-		if(state == STATE_DEAD || state == STATE_WIN)
-			return;
-		ChangeState(STATE_DEAD);
-		GM.SM.PlayEffectOnce("Universal_Fall");
-		shadow.SetActive(false);
-		characterAnimationScript.Fall();
-		StartCoroutine(DieRoutine());
+		StartDeath(DeathKind.Fall);
 	}
 
 	public void BeamDie() {
-		if(state == STATE_DEAD || state == STATE_WIN)
-			return;
-		ChangeState(STATE_DEAD);
-		GM.SM.PlayEffectOnce(rainbowDieSnd, false, true);
-		exSprite[] sprites = GetComponentsInChildren<exSprite>();
-		foreach(exSprite spr in sprites)
-			spr.gameObject.SetActive(false);
-		Instantiate(beamSplosionAnimation, tr.position, Quaternion.identity);
-		StartCoroutine(DieRoutine());
+		StartDeath(DeathKind.Beam);
 	}
 
 	public void EnemyDie() {
@@ -714,21 +726,37 @@
 	public void OverlapCheckCollisions() {
 		if(!collider.enabled || gameObject.layer == tunnelLayer)
 			return;
-		// Only the first overlap's tag decides the kind of death; any tag other than Water, Lava
-		// or Pit uses Die.
-		Collider[] overlaps = Physics.OverlapSphere(tr.position+controller.center, radius, waterWallTrapLayerMask);
-
-		if(overlaps.Length > 0) {
-			if(overlaps[0].CompareTag("Water"))
-				SplashDie(false);
-			else if(overlaps[0].CompareTag("Lava"))
-				SplashDie(true);
-			else if(overlaps[0].CompareTag("Pit"))
-				FallDie();
-			else
-				Die();
-		}
+		Vector3 center = tr.position+controller.center;
+		Collider[] overlaps = Physics.OverlapSphere(center, radius, waterWallTrapLayerMask);
+
+		if(overlaps.Length > 0)
+			StartDeath(ChooseDeathKind(overlaps, center));
 		// Runs on every check that passes the early return, whether or not anything overlapped.
 		tr.Translate(Vector3.back);
 	}
+	
+	private DeathKind ChooseDeathKind(Collider[] overlaps, Vector3 center) {
+		// OverlapSphere returns colliders in no fixed order, so the one nearest to center decides
+		// and equal distances fall back to the order of DeathKind.
+		DeathKind chosen = DeathKind.Normal;
+		float chosenDistance = Mathf.Infinity;
+		foreach(Collider overlap in overlaps) {
+			// Any tag other than Water, Lava or Pit is a normal death.
+			DeathKind kind = DeathKind.Normal;
+			if(overlap.CompareTag("Water"))
+				kind = DeathKind.Water;
+			else if(overlap.CompareTag("Lava"))
+				kind = DeathKind.Lava;
+			else if(overlap.CompareTag("Pit"))
+				kind = DeathKind.Fall;
+			
+			// Zero when center lies inside the bounds.
+			float distance = overlap.bounds.SqrDistance(center);
+			if(distance < chosenDistance || (distance == chosenDistance && kind > chosen)) {
+				chosen = kind;
+				chosenDistance = distance;
+			}
+		}
+		return chosen;
+	}
 }
